The only check for private fields today answers whether an owner has any data extension definitions at all. Integration code usually needs to know whether one particular field exists under that owner before it reads or writes it. If an owner has some definitions but not the one wanted, the current check says yes, and the later read or write fails. Please add a way to ask whether a named field exists for an owner. It should report failures the same way as the other helpers. The existing owner-only check must behave exactly as it does now.

`IsPrivateFieldCreated(string ownerId)` builds a message set and appends one `DataExtDefQuery` filtered by `OwnerIDList`. It sends the set through `QbCommunication.DoRequests`, logs request and response with `ErrorLogger.Log.AddQb`, and returns true when the first response has a `StatusCode` of 0. So the answer is about the owner as a whole. Any definition under that owner gives a zero status and a true result, whatever the definition is called. The response detail, which holds the actual definitions, is never looked at.

That is a real gap for the file's own job. A caller that depends on a field such as "Ship Code" under owner "{owner}" gets true even when the owner only has a "Region" field. It then fails later, somewhere less obvious. The test suite already calls the one-argument form with "{owner}" and expects true in one setup and false in another. That form has to keep returning exactly what it returns now.

I want a second overload, `IsPrivateFieldCreated(string ownerId, string dataExtName)`. It sends the same query, treats a non-zero status as false, and then walks the response detail. It does this as an `IDataExtDefRetList` and compares each `DataExtName.GetValue()` with the requested name. With "{owner}" holding only "Region", the one-argument call still gives true, because the status is 0. The new call with "Ship Code" gives false, and with "Region" it gives true. With a non-zero status, for example 1, both forms give false, as the current `!= 0` test already does.

I could copy the five request lines into the new method, but then the two checks could drift apart in how they query and log. Instead I move the request building, the call to `DoRequests`, the `AddQb` logging and the pick of `ResponseList.GetAt(0)` into a private helper, `QueryDataExtDefs`. The helper returns the first `IResponse`. The old method then only tests `response.StatusCode != 0`. It keeps its own try/catch around the helper, so an exception thrown while building or sending is still caught, logged with `ErrorLogger.Log.Add("#",err)`, and turned into false. Its result and its logging stay as they are. The comment inside that method describes the query and the status rule, so I rewrite it to match the new shape.

I compare names with `StringComparison.OrdinalIgnoreCase`. The host probably treats data extension names without regard to case, so an ordinal case-sensitive match could report a field as missing when it exists with different casing. That would lead a caller to try to create a duplicate. `String.Equals` with a comparison type is plain standard library, and `System` is already imported.

Edge cases need care. A null or empty `dataExtName` cannot name a definition, so the overload returns false before any round trip. `response.Detail` is an object. When the query succeeds but carries no list, the `as` cast gives null, and I return false rather than throw. A definition whose `DataExtName` is null is skipped. Any exception from the SDK goes to the same catch-and-log pattern the other helpers use, so the file still never throws. The header comment says the two helpers return false instead of throwing. It now has to speak of more than two and mention the lookup by name, so I reword it.

Nothing outside this class needs to change. The existing signature is untouched, the helper is private, and the new overload has a different arity, so existing calls resolve as before. `IsWindowType` is not part of this and stays as it is.

A test should pin down several cases. First, the one-argument overload still gives true and false in the same setups as today. Second, the two-argument overload gives true for a name present under the owner, false for a name absent while other definitions exist, and true for a match differing only in case. Third, it gives false when the status is non-zero, and false for an empty name without sending a request. Finally, when the fake session throws, the method should return false and log the exception, not let it escape.

@@ -1,6 +1,7 @@
 /*
  * Helpers that inspect the QuickBooks current window and check for private data extension
- * definitions. Both report errors through the log and return false instead of throwing.
+ * definitions, either for an owner as a whole or for one field by name. All of them report
+ * errors through the log and return false instead of throwing.
  */
 using System;
 using QBFC8Lib;
@@ -9,6 +10,20 @@
 {
     public sealed class QbCommunMethods
     {
+        /// <summary>
+        /// Sends one data extension definition query for ownerId, logs request and response,
+        /// and returns the first response. Exceptions are left to the caller.
+        /// </summary>
+        private static IResponse QueryDataExtDefs(string ownerId)
+        {
+            IMsgSetRequest requestMsgSet = QbCommunication.CreateMsgSetRequest();
+            IDataExtDefQuery dataExtDefQuery = requestMsgSet.AppendDataExtDefQueryRq();
+            dataExtDefQuery.ORDataExtDefQuery.OwnerIDList.Add(ownerId);
+            IMsgSetResponse respMsgSet = QbCommunication.DoRequests(requestMsgSet);
+            ErrorLogger.Log.AddQb("#",requestMsgSet, respMsgSet );
+            return respMsgSet.ResponseList.GetAt(0);
+        }
+
         /// <summary>
         /// Compares windowType with the window's list type converted to int. The transaction type
         /// is compared only when there is no list type. A null window or any exception gives false.
@@ -48,15 +63,11 @@
         {
             try
             {
-                // Sends one data extension definition query for ownerId and logs it. A zero status
-                // on the first response gives true; any other status or an exception gives false.
-                IMsgSetRequest requestMsgSet = QbCommunication.CreateMsgSetRequest();
-                IDataExtDefQuery dataExtDefQuery = requestMsgSet.AppendDataExtDefQueryRq();
-                dataExtDefQuery.ORDataExtDefQuery.OwnerIDList.Add(ownerId);
-                IMsgSetResponse respMsgSet = QbCommunication.DoRequests(requestMsgSet);
-                ErrorLogger.Log.AddQb("#",requestMsgSet, respMsgSet );
+                // Queries the data extension definitions for ownerId. A zero status on the
+                // first response gives true; any other status or an exception gives false.
+                IResponse response = QueryDataExtDefs(ownerId);
 
-			    if (respMsgSet.ResponseList.GetAt(0).StatusCode != 0)
+                if (response.StatusCode != 0)
 				    return false;
                 else
                     return true;
@@ -68,6 +79,36 @@
             }
         }
 
-
+        /// <summary>
+        /// Checks that a definition named dataExtName exists for ownerId, ignoring case.
+        /// An empty name, a non-zero status, no match or an exception gives false.
+        /// </summary>
+        public static bool IsPrivateFieldCreated(string ownerId, string dataExtName)
+        {
+            if (string.IsNullOrEmpty(dataExtName))
+                return false;
+            try
+            {
+                IResponse response = QueryDataExtDefs(ownerId);
+                if (response.StatusCode != 0)
+                    return false;
+                IDataExtDefRetList retList = response.Detail as IDataExtDefRetList;
+                if (retList == null)
+                    return false;
+                for (int i = 0; i < retList.Count; i++)
+                {
+                    IDataExtDefRet dataExtDefRet = retList.GetAt(i);
+                    if (dataExtDefRet.DataExtName != null
+                        && string.Equals(dataExtDefRet.DataExtName.GetValue(), dataExtName,
+                            StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorLogger.Log.Add("#",err);
+            }
+            return false;
+        }
     }
 }
